The filter operator labels only come out in sentence case: "Is greater than", "Does not contain", "Equals". That is right when the label stands alone, as in a drop-down, but wrong when it follows a field name, where "Price Is greater than 10" has a stray capital in the middle. Let a view ask the converter for labels that read correctly mid-sentence, for equality and string comparisons alike. This should be opt-in: existing bindings must keep the text they show today, and values that are not comparison operators should keep their current text either way.

The converter has one fixed wording for each comparison operator. Every case returns a literal that opens with a capital letter, whether it is an `EqualityFilterComparison` or a `StringFilterComparison`. That suits a label standing alone, but not one placed after a field name in a running phrase. A view that wants such a phrase today has to alter the text after conversion or keep its own copy of the wording, and a second copy would drift from this one as operators are added or reworded.

What is missing is small. The words are already right for use inside a sentence, since "Is less than or equal to" and "Does not contain" both read naturally after a subject. Only the first letter is wrong. So I don't want a second table of labels; I want the existing labels with their first letter adjusted when the view asks for it.

For the switch I choose a boolean property on the converter, `UseMidSentenceCase`, which is false unless set. The other obvious route is the `parameter` argument of `Convert`. Nothing reads it when a label is chosen, so giving it a meaning could change the output of a binding that happens to pass something there, and a string parameter in XAML can be mistyped without anyone noticing. A property is typed, is set once where the converter is declared as a resource, and leaves every existing declaration alone. The cost is that a view needing both forms declares two instances under two keys, which I find acceptable.

The case change goes into one private helper, `ToRequestedCase`, and each label return passes its literal through it. I considered adjusting the final result of `Convert` in a single place instead, but that would also catch the fallback, where any other value becomes its `ToString` text. This class does not own that text: it could be an acronym or a name whose capital matters. Wrapping only the labels written here keeps the option limited to wording I know is safe to change, and the literals stay readable next to their enum members.

Take `EqualityFilterComparison.IsGreaterThan`. Today it gives "Is greater than" however the converter is declared. Afterwards it gives the same text with the property left alone, and "is greater than" with it set. `StringFilterComparison.DoesNotContain` likewise goes from "Does not contain" to "does not contain" only when asked. `FilterCombinationType.And` gives "And" in both modes, because it takes the fallback. I extend the comment there to say so, since someone setting the property might reasonably expect "and".

Culture needs some care. `Convert` receives a `CultureInfo`, and passing it to the lowering call looks natural, but the labels are fixed English text. Under Turkish casing rules a capital I lowers to a dotless ı, so "Is empty" would come out misspelled for a binding using that culture. `char.ToLowerInvariant` gives a plain "i" everywhere, and I leave a comment beside it so that nobody later swaps in the culture argument as an improvement.

The helper indexes the first character and takes the rest with `Substring(1)`, which is safe because it is private and only ever receives the non-empty literals in the two switches. I lower just that one character rather than the whole string. The result is the same for the present labels, but a future label containing a proper noun or an acronym further in would keep its capitals.

The header comment describes the output as a sentence-case label without qualification, which stops being true once the option exists, so it has to mention the property. The rest of what it says still holds: other non-null values fall back to `ToString`, null stays null, and `ConvertBack` throws, so bindings remain one-way in both modes. Values with no named member still reach the `default` branches, since only the label returns are touched.

Tests should first pin the default: a plainly constructed converter returns exactly the current eleven labels. With `UseMidSentenceCase` set, the same eleven should come back with only the first letter lowered, which guards against a return that was left unwrapped. One case should pass a `tr-TR` culture with the property set and expect "is empty" with an ordinary i. A last one should check that `FilterCombinationType.And` stays "And" with the property set, so the limit on the option is deliberate and recorded.

@@ -1,7 +1,8 @@
 /*
- * Turns a filter comparison operator into the sentence-case label shown to the user, handling both
- * equality comparisons and string comparisons. Any other non-null value falls back to its ToString
- * text, while null stays null. ConvertBack throws, so the binding must be one-way.
+ * Turns a filter comparison operator into the label shown to the user, handling both equality
+ * comparisons and string comparisons. Labels are in sentence case unless UseMidSentenceCase is set,
+ * which starts them with a small letter. Any other non-null value falls back to its ToString text,
+ * while null stays null. ConvertBack throws, so the binding must be one-way.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class OperandToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, operator labels start with a small letter so that they can follow a field
+        /// name, as in "Price is greater than 10". The default is false.
+        /// </summary>
+        public bool UseMidSentenceCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -24,15 +31,15 @@
                 switch (type)
                 {
                     case EqualityFilterComparison.Equals:
-                        return "Equals";
+                        return ToRequestedCase("Equals");
                     case EqualityFilterComparison.IsGreaterThan:
-                        return "Is greater than";
+                        return ToRequestedCase("Is greater than");
                     case EqualityFilterComparison.IsLessThan:
-                        return "Is less than";
+                        return ToRequestedCase("Is less than");
                     case EqualityFilterComparison.IsGreaterThanOrEqualTo:
-                        return "Is greater than or equal to";
+                        return ToRequestedCase("Is greater than or equal to");
                     case EqualityFilterComparison.IsLessThanOrEqualTo:
-                        return "Is less than or equal to";
+                        return ToRequestedCase("Is less than or equal to");
                     // An undefined equality value throws here, while the icon converter returns
                     // null for the same input.
                     default:
@@ -45,17 +52,17 @@
                 switch (type)
                 {
                     case StringFilterComparison.IsExactly:
-                        return "Is exactly";
+                        return ToRequestedCase("Is exactly");
                     case StringFilterComparison.Contains:
-                        return "Contains";
+                        return ToRequestedCase("Contains");
                     case StringFilterComparison.DoesNotContain:
-                        return "Does not contain";
+                        return ToRequestedCase("Does not contain");
                     case StringFilterComparison.IsNotEmpty:
-                        return "Is not empty";
+                        return ToRequestedCase("Is not empty");
                     case StringFilterComparison.IsEmpty:
-                        return "Is empty";
+                        return ToRequestedCase("Is empty");
                     case StringFilterComparison.IsNot:
-                        return "Is not";
+                        return ToRequestedCase("Is not");
                     // An integer cast to StringFilterComparison that has no named member also
                     // throws here instead of falling through to ToString.
                     default:
@@ -64,8 +71,19 @@
             }
 
             // An enum of any other type comes back as its member name, so
-            // FilterCombinationType.And gives "And".
+            // FilterCombinationType.And gives "And", even when UseMidSentenceCase is set.
             return value.ToString();
+        }
+
+        private string ToRequestedCase(string label)
+        {
+            if (!UseMidSentenceCase)
+            {
+                return label;
+            }
+            // The labels are English, so the binding culture must not decide the casing: Turkish
+            // rules would turn the "I" of "Is" into a dotless one.
+            return char.ToLowerInvariant(label[0]) + label.Substring(1);
         }
 
         public object ConvertBack(object value, Type targetType,
